Stopping a blink or a lip sync partway leaves the face stuck. If blinking is switched off mid-blink, the eyelids stay half shut, and switching it back on resumes the old blink. Setting the lip sync count to zero mid-cycle leaves the mouth where it was, and the next line of speech starts partway through. ResetFace has a similar hole: the interrupted motion carries on and undoes the reset. An interrupted motion should return to rest (eyes open, mouth closed) and start afresh next time. ResetFace should keep the remaining lip sync count, and stopping something idle should change no weights.

The trouble is that each motion on this face has two halves, a morph weight and a position in time, and the ways of interrupting a motion touch at most one of them. SetEyeBlinkEnabled only stores a flag. SetLipSyncCount only stores a number. ResetFace writes the three weights but leaves the timers and the blink state alone. None of them brings both halves back to a consistent resting point.

Blinking first. The eyelid weights are written in the Update state of the blink, from the curve at _eyeBlinkTime. When the flag goes false, nothing in SetEyeBlinkEnabled writes a weight, so the eyelids keep whatever the last frame gave them. Suppose the blink is 0.1 s in, where the curve gives 30. Today both eye morphs stay at 30 for as long as blinking is disabled, which looks like a permanent squint. Under the new lines the same call sets both to 0 straight away.

Re-enabling shows the other half of the fault. The state is still Update and the time is still 0.1, so the next frame with an elapsed time of 0.02 evaluates the curve at 0.12 and plays the tail of a blink that began long before. With the change, disabling also sets the time to 0 and leaves the Update state, so re-enabling never picks up an old fragment.

The mouth behaves the same way. SetLipSyncCount(0) at 0.1 s into a cycle stores the zero and nothing else. The mouth stays at the weight the curve gave at that moment, and _lipSyncTime stays at 0.1. If speech starts again with SetLipSyncCount(2) and frames of 0.1 s, the first cycle passes 0.2 and 0.3 and reaches the one-third second limit on the third frame, instead of running 0.1, 0.2, 0.3 and ending on the fourth. After the change the stop puts the mouth at 100 and the time at 0, so the restarted speech gets a full first cycle.

ResetFace is the case that is easy to overlook, because it appears to do the right thing. It writes 0 to both eyes and 100 to the mouth. But with a blink at 0.1 s, the state remains Update, and the next blink update evaluates the curve a little further on and writes that over the zeros. The reset lasts one frame and then the eyelids jump back. The mouth has the same problem while a cycle is running. So ResetFace has to rewind the motions as well as write the weights.

I considered letting an interrupted blink play to its end, which would look smoother than a jump to open. The objection is that it depends on the update method still being called and still doing work after blinking has been disabled. An owner may well stop calling it once IsEyeBlinkEnabled returns false, and then the eyelids would be stuck exactly as they are now. Acting inside the call that interrupts the motion works whatever the owner does afterwards, and a blink is only 0.15 s long, so the jump is small.

The other tempting fix is to write the rest weights on every stop call, without looking at whether anything is in progress. That is wrong for the mouth, because SetMouthClose lets a caller choose a weight directly, and a redundant SetLipSyncCount(0) would then wipe it. So the stop path acts only if _lipSyncTime is above zero, meaning a cycle has started and not finished. Likewise SetEyeBlinkEnabled(false) acts only if the state is Update.

Those guards also protect existing use. The character loader calls Init, then SetMouthClose(100f), then SetEyeBlinkEnabled(false). A freshly initialised animation is presumably not in the middle of a blink, so that last call keeps doing no more than storing the flag. The guards matter before Init too: with no motion under way, neither setter reaches the morph array, so calling them early stays as harmless as it is now.

Where the blink state goes after an interruption needs some care. With looping on, Start is the natural choice, since the next blink then comes after a fresh random pause. With looping off, Start would be a mistake, because it would lead to one more blink that nobody asked for. A blink that finishes normally moves to Complete, and Complete does nothing unless _eyeBlinkLoop is set. So an interrupted blink goes to Start when looping and to Complete otherwise. Going to Complete in both cases would be shorter, but that state can begin another blink at once, which is a poor result immediately after a reset.

For lip sync I keep the remaining count when ResetFace runs. Resetting expressions is not the same request as ending speech, and today the count survives a reset. What changes is that the current cycle starts again from the beginning instead of continuing from the middle. A reset in the middle of the first cycle of a two-cycle run therefore still leaves two full cycles to play.

One ordering effect is visible to callers. If someone sets a mouth weight by hand during a running cycle and then calls SetLipSyncCount(0), the stop now closes the mouth over that weight. Choosing a custom mouth pose has to come after the stop. I think that is the sensible order anyway, since a running cycle overwrites manual values, but it deserves a sentence in the method's documentation. A positive count passed during a cycle still only replaces the number and leaves the cycle running.

In structure, two small private methods carry the meaning of rest: one for the eyes, one for the mouth. The end of a lip sync cycle already writes 100 and zeroes the time, which is exactly what a stop needs, so it can share the mouth method without any change in result. The eyelid pair is written from two places, so a single method taking the weight keeps left and right together. Named constants for 0 and 100 help as well, because the two scales run in opposite senses: the eyes rest at 0, the mouth at 100.

ResetFace keeps its early return when the model has no face shape, and I leave the rewinding after that point. In that case nothing is reset at all, neither weights nor timers, and that is better than rewinding motions whose weights have not been touched. When a face exists but no blink is under way, the eyes are still written to 0 as before and the pending pause is left as it is, so repeated resets do not keep postponing the next blink.

Tests should pin both halves for each route. Disabling at 0.1 s into a blink should give 0 from GetLeftEyeClose and GetRightEyeClose, and after re-enabling, the next update should leave them at 0. The same sequence with looping off should produce no further blink. Stopping lip sync at 0.1 s should give 100 from GetMouthClose, and a restart should need the full number of frames. ResetFace during either motion should hold for the eyes on the following update. Finally, a mouth weight of 40 set while idle should survive SetLipSyncCount(0), since that is the behaviour the guard exists to protect.

@@ -4,7 +4,10 @@
  * into the _morphs array, which the weight accessors and update methods index by MorphType.
  * UpdateEyeBlink and UpdateLipSync are meant to be called each frame with the elapsed time. Blinks
  * follow a Start, Wait, Update, Complete state machine timed by _eyeBlinkTime. Lip sync repeats a
- * fixed curve _lipSyncCount times, so SetLipSyncCount starts or stops it.
+ * fixed curve _lipSyncCount times, so SetLipSyncCount starts or stops it. Interrupting a blink or a
+ * lip sync cycle partway, by disabling blinks, by setting the count to zero or by ResetFace, returns
+ * its morphs to their rest weights and rewinds it, so no eyelid or mouth is left half open and no
+ * old fragment is resumed later.
  */
 namespace Briletro
 {
@@ -67,6 +70,11 @@
         private const float              LipSyncDuration = (1.0f / 3);
         private AnimationCurve           _lipSyncCurve;
 
+        // Rest weights of the morphs these motions drive. The two run in opposite senses: the eyes
+        // rest open at 0, the mouth rests closed at 100.
+        private const float              EyeRestWeight   = 0.0f;
+        private const float              MouthRestWeight = 100.0f;
+
         /// <summary>
         /// These values index _morphs, so their order must match the order of MorphNames.
         /// </summary>
@@ -111,9 +119,52 @@
             _lipSyncTime   = 0.0f;
         }
 
+        /// <summary>
+        /// Turns blinking on or off. Turning it off during a blink opens the eyes at once and drops
+        /// the rest of that blink; at any other time the eye weights are left untouched.
+        /// </summary>
         public void SetEyeBlinkEnabled(bool b)
         {
             _eyeBlinkEnabled = b;
+
+            // UpdateEyeBlink does nothing while disabled, so a blink cut off at 0.1 s would
+            // otherwise keep both eyes at weight 30 until blinking is enabled again.
+            if (!_eyeBlinkEnabled && _eyeBlinkState == EyeBlinkState.Update)
+            {
+                RestEyes();
+            }
+        }
+
+        private void SetEyeCloseWeight(float value)
+        {
+            _morphs[(int)MorphType.LeftEyeClose].SetWeight(value);
+            _morphs[(int)MorphType.RightEyeClose].SetWeight(value);
+        }
+
+        /// <summary>
+        /// Opens both eyes and abandons the blink in progress, if there is one. A pause that is
+        /// already running before the next blink is kept.
+        /// </summary>
+        private void RestEyes()
+        {
+            SetEyeCloseWeight(EyeRestWeight);
+
+            if (_eyeBlinkState != EyeBlinkState.Update)
+            {
+                return;
+            }
+
+            _eyeBlinkTime = 0.0f;
+            // When looping, the next blink comes after a fresh random pause. Without looping the
+            // abandoned blink was the last one, so the state idles as if it had finished.
+            if (_eyeBlinkLoop)
+            {
+                _eyeBlinkState = EyeBlinkState.Start;
+            }
+            else
+            {
+                _eyeBlinkState = EyeBlinkState.Complete;
+            }
         }
 
         public bool IsEyeBlinkEnabled()
@@ -189,11 +240,7 @@
                         _eyeBlinkState = EyeBlinkState.Complete;
                     }
 
-                    {
-                        float value = _eyeBlinkCurve.Evaluate(_eyeBlinkTime);
-                        _morphs[(int)MorphType.LeftEyeClose].SetWeight(value);
-                        _morphs[(int)MorphType.RightEyeClose].SetWeight(value);
-                    }
+                    SetEyeCloseWeight(_eyeBlinkCurve.Evaluate(_eyeBlinkTime));
                     break;
                 case EyeBlinkState.Complete:
                     if (_eyeBlinkLoop)
@@ -238,17 +285,38 @@
 
             if (_lipSyncTime >= LipSyncDuration)
             {
-                // Each cycle ends with the weight at 100, and the time is reset so the next cycle
+                // Each cycle ends with the mouth closed and the time rewound, so the next cycle
                 // starts from the curve's first key.
-                _morphs[(int)MorphType.MouthClose].SetWeight(100.0f);
-                _lipSyncTime = 0.0f;
+                RestMouth();
                 _lipSyncCount--;
             }
         }
 
+        /// <summary>
+        /// Sets how many lip sync cycles are left to play. A positive count lets a cycle in
+        /// progress run on. Zero or less stops lip sync and, if a cycle is in progress, closes the
+        /// mouth, so a custom mouth weight has to be set after this call, not before it.
+        /// </summary>
         public void SetLipSyncCount(int count)
         {
             _lipSyncCount = count;
+
+            // A time above zero means a cycle has started and not finished. When lip sync is idle
+            // the mouth may hold a weight chosen through SetMouthClose, which must survive.
+            if (_lipSyncCount <= 0 && _lipSyncTime > 0.0f)
+            {
+                RestMouth();
+            }
+        }
+
+        /// <summary>
+        /// Closes the mouth and rewinds the lip sync cycle to its beginning. The number of cycles
+        /// left to play is not changed.
+        /// </summary>
+        private void RestMouth()
+        {
+            SetMouthClose(MouthRestWeight);
+            _lipSyncTime = 0.0f;
         }
 
         public void ResetFace()
@@ -260,9 +328,11 @@
                 return;
             }
 
-            _morphs[(int)MorphType.LeftEyeClose].SetWeight(0.0f);
-            _morphs[(int)MorphType.RightEyeClose].SetWeight(0.0f);
-            _morphs[(int)MorphType.MouthClose].SetWeight(100.0f);
+            // Writing the weights alone would not last: a blink or lip sync cycle in progress would
+            // overwrite them on its next update. Both are rewound here as well. Lip sync keeps its
+            // remaining count and plays the interrupted cycle again from the start.
+            RestEyes();
+            RestMouth();
 
             for (int i = 0; i < FacialNames.Length; i++)
             {
